When a rewarded video is closed before it is fully watched, the code always re-shows the bonus button on the success screen. It does this even when the video was requested from the shop or after a failure. The view that actually asked for the video has no way to learn that no reward is coming. Each requester should be told, with its phase, and the success screen's button should come back only for success requests.

Today ShowRV hands a callback to DalmevanSauce.ShowRewardedVideo. When `watched` is true it logs "RVShown-Dalmevan" and calls GetRewards with the requested phase. When `watched` is false it calls SingletonMB<Dalmevan.LevelViews.SuccessView>.Instance.ShowBonusButton() unconditionally, whatever `_GameState` is. The existing comment says so. That is only correct for the double-XP flow from the success screen. I know the shop's currency button calls ShowRV with GamePhase.SHOP and the game mode view calls it with GamePhase.FAILURE. For those two, an unwatched video pokes a screen that probably is not even on display, and the button that started the request gets no signal to re-enable itself.

The class already reports state changes through static events: OnBannerShowing and OnBannerHiding, which the banner background subscribes to. Following that pattern, I add a static Action<GamePhase> event raised whenever a video ends without being watched. It carries the requested phase so each listener can ignore requests that are not its own. I considered the alternative the code itself suggests, which is adding more hard-coded view calls in the `else` branch, one per phase. That would make this manager know about every view that offers a rewarded video, and it already reaches into SuccessView directly. An event keeps the dependency pointing the other way. I keep the direct SuccessView call, but only for GamePhase.SUCCESS, so the existing success-screen behaviour does not depend on that view subscribing. The not-watched handling moves into a small private method so the lambda stays as short as it is now.

Two examples. ShowRV(GamePhase.SUCCESS) with `watched` false currently calls ShowBonusButton. Under the new lines it still calls ShowBonusButton, and it also raises the event with SUCCESS. ShowRV(GamePhase.SHOP) with `watched` false currently calls ShowBonusButton on the success screen. Under the new lines it does not touch that screen and raises the event with SHOP. With `watched` true nothing changes for any phase: the log line comes first, then GetRewards, and the new event is not raised.

BypassRV never shows a video, so it never goes through the not-watched path and needs no change. Because an event with no subscribers is null, the usual `?.Invoke` guard is enough when nobody listens, matching how the banner events are raised. The shop and failure views do not subscribe yet. Until they do, an unwatched video in those phases simply has no visible effect, instead of wrongly re-showing the success button. Those views should be wired up separately. The comment above the callback describes the old behaviour, so it has to be rewritten.

A test should pin three things. An unwatched SUCCESS request still shows the bonus button and raises the event with SUCCESS. An unwatched SHOP or FAILURE request raises the event with that phase and does not call ShowBonusButton. A watched request grants the reward and does not raise the event.

@@ -21,6 +21,11 @@
 
     public static event Action OnBannerShowing;
     public static event Action OnBannerHiding;
+    /// <summary>
+    /// Raised when a rewarded video ends without being fully watched.
+    /// Carries the phase the video was requested for, so the requesting view can restore its state.
+    /// </summary>
+    public static event Action<GamePhase> OnRVNotWatched;
 
      #endregion
 
@@ -129,15 +134,26 @@
     /// </summary>
     public void ShowRV (GamePhase _GameState) {
         // When the video is watched, the event is logged before the reward is granted. When it is
-        // not watched, SuccessView's bonus button is shown again, whatever _GameState was.
+        // not watched, SuccessView's bonus button is shown again only for a SUCCESS request, and
+        // every requester is told through OnRVNotWatched with its phase.
         DalmevanSauce.ShowRewardedVideo(watched => {
             if (watched) {
                 DalmevanVideo.SendEventToDataCollector("RVShown-Dalmevan");
                 GetRewards(_GameState);
             } else {
-                SingletonMB<Dalmevan.LevelViews.SuccessView>.Instance.ShowBonusButton();
+                OnRewardedVideoNotWatched(_GameState);
             }
         });
+    }
+
+    /// <summary>
+    /// Called when RV was closed or failed before being fully watched
+    /// </summary>
+    private void OnRewardedVideoNotWatched (GamePhase _GameState) {
+        if (_GameState == GamePhase.SUCCESS) {
+            SingletonMB<Dalmevan.LevelViews.SuccessView>.Instance.ShowBonusButton();
+        }
+        OnRVNotWatched?.Invoke(_GameState);
     }
 
     /// <summary>
